The UI widget tests try each widget with a single subject. Only one other player is ever tapped, every pet cell Lua takes is called pet_1, and the tool check never has an unrelated item in the bag or the first listed tool. A pooled popup or cell that kept something from its last use, or a bag lookup that accepted any item, could pass. Please cover the tips going from one player to the next and back, a pet cell given back and taken again, two cells out at once, and those two bag contents. The existing checks must all stay.

The three areas here share a weakness: each is exercised with one subject. The popup and the pet cells come from pools, and a pooled object can go wrong precisely on its second use, when something of the first one is still on it. The tool lookup has a similar gap: it needs to tell the right item from a wrong one, and that only shows when a wrong one is there.

For the popup, TapOther always taps _other, so no test can tap anyone else. Suppose the popup remembered the first player it was opened on. Every tap goes to the same player, so the remembered id and the right id are both 8, and nothing can tell them apart. With a second stranger whose id is 9, the stale popup would answer 8 where 9 is expected.

So I want a tap that takes the player. I keep TapOther with its present meaning, because the existing cases read well with it, and let it hand _other to a new TapPlayer holding the old body. Giving TapOther an optional player would also work, but tapping the "other" and passing a third one reads badly.

The third player is created inside the new case, not in TwoPlayers. The shared setup is named for two players and the existing cases do not need another one. I place him at (5, 1), give him userId and serverUid 9, and wait for his Transform before tapping, since a player who is not loaded probably has no collider to press.

The case makes player 8 a friend and leaves 9 a stranger, so the layout has to change as well as the target. Tapping 8 must show the one-button container and details must set playerId to 8. Tapping 9 must then show the two-button container with the other one off, details must set playerId to 9, and follow must send cs_add_friend with userid 9. Going back to 8 must bring the one-button layout again and open the chat with 8. The return trip matters: a layout that only ever switches one way would pass without it.

I do not tap the second player while the first popup is still untouched. Whether that moves the popup or merely closes it is a question of design that these tests do not settle, and I would rather not fix an answer by accident. Each tap in the new case therefore follows a button press on the previous popup.

For the pet cells, the Lua function Cells.Take passes the literal 'pet_1' every time. Taking a cell twice would give the same name twice, so a stale name could never be seen. I let the Lua table count what it has taken and build the name from the count. The first take still gives pet_1, and the second and third give pet_2 and pet_3.

Passing the name from C# as a second argument is the obvious alternative. The count keeps the Invoke call exactly as it is today, with one Transform in and one GameObject out, and it is enough for what I need. Cells.Clean and Cells.Give still act on the global cell, which is the last one taken, and the new case has to be written with that in mind.

The pool and the Lua functions have to exist for both cell cases, so I turn the opening of the present test into a helper, PetCells, which returns the pool name. The present test then starts by calling it and goes on as before, including its final Pop from that pool. The CreatePool arguments stay as they are.

The new cell case takes a cell under one grid, gives it back, and takes again under a second grid. It must be the same object, now named pet_2, under the second grid and active. A further take must give a different object named pet_3 while the first is still pet_2. Then I switch on #img_icon on both and clean: only the last taken one may lose its icon. I leave out whether the Button comes back enabled after a clean and a return, because that depends on pool behaviour I would have to check first.

For the map object, the whole scene setup sits inside one test, and a second case would have to copy it. I move it into ObjectNeedingATool, which returns the object's GameObject after defining the Lua function Arrive.At. Each test fetches that function itself, so the existing arrive.Call(go) lines remain untouched and the checks following them stay word for word.

The new bag case starts with item 40779, which is neither tool. A lookup that only asked whether the bag holds anything would start the cut here; the right one names the axe in the tip and sends no cs_start_cut_tree. Then 40777, the first listed, goes in beside it and the next arrival must send the request with uid 1000341. Leaving the unrelated item in place also shows that it does not get in the way of finding the tool.

I considered going on to take the tool out again and expecting the tip once more. By then a cut has been asked for, and a further arrival may well be ignored while it runs, so the result would say little about the bag. The cut is therefore the last step of the case.

The present test removes its grid from the bag in a finally block, which suggests the list probably outlives a single test. The new case does the same for both of its items, whether or not the tool was reached. Removing an item that was never added to a List is harmless, so a failure in the first half does not hide behind a second error. Beyond the two setups moving into helpers and the counted cell names, the existing cases keep every assertion they have.

@@ -58,12 +58,20 @@
         }
 
         /// <summary>
-        /// A tap on the other player (the engine reports the press on its collider); the popup
-        /// shown over him, if any.
+        /// A tap on the other player; the popup shown over him, if any.
         /// </summary>
         SeerTipsHudPanelView TapOther()
         {
-            Tap(_other.Position);
+            return TapPlayer(_other);
+        }
+
+        /// <summary>
+        /// A tap on a player (the engine reports the press on its collider); the popup shown over
+        /// him, if any.
+        /// </summary>
+        SeerTipsHudPanelView TapPlayer(Player player)
+        {
+            Tap(player.Position);
             foreach (SeerTipsHudPanelView view in Util.UIMgr.GetLayerByType(UILayerType.Map).GetComponentsInChildren<SeerTipsHudPanelView>())
             {
                 return view;
@@ -128,19 +136,69 @@
             Assert.Empty(Server.All<cs_add_friend>());
         }
 
+        [Fact]
+        public void TheTipsGoFromAFriendToAStrangerAndBackWithTheLayoutAndTheButtonsOfEach()
+        {
+            TwoPlayers(8);
+            NPCData data = HeroData(new Vector2(5, 1));
+            data.isMainCharacter = false;
+            data.userId = data.serverUid = 9;
+            data.name = "third";
+            Player third = PlayerManager.Instance.CreatePlayer(data);
+            Assert.True(RunUntil(() => third.Transform != null));
+
+            SeerTipsHudPanelView tips = TapOther();
+            Assert.NotNull(tips);
+            Assert.True(tips.m_containerOnebutton.activeSelf);
+            Press(tips.m_btnDetails);
+            Assert.Equal(8u, Util.UIMgr.playerId);
+
+            // The next one tapped is no friend: nothing of the first is left on the popup.
+            tips = TapPlayer(third);
+            Assert.NotNull(tips);
+            Assert.True(tips.m_containerTwobutton.activeSelf);
+            Assert.False(tips.m_containerOnebutton.activeSelf);
+            Press(tips.m_btnDetails);
+            Assert.Equal(2, LuaCalls("SeerInfoPanelCtrl.ShowPanel"));
+            Assert.Equal(9u, Util.UIMgr.playerId);
+            Press(TapPlayer(third).m_btnFollow);
+            cs_add_friend add = Received<cs_add_friend>();
+            Assert.NotNull(add);
+            Assert.Equal(9u, add.userid);
+
+            // And back to the friend.
+            tips = TapOther();
+            Assert.NotNull(tips);
+            Assert.True(tips.m_containerOnebutton.activeSelf);
+            Assert.False(tips.m_containerTwobutton.activeSelf);
+            Press(tips.m_btnPrivatechat1);
+            Assert.Equal(8u, Lua<uint>("return LastArg('GameManager.GotoPrivateChat')"));
+        }
+
         // ---------- the pet cells of the Lua panels (PetPanelCellCtrl through its wrap) ----------
 
-        [Fact]
-        public void LuaTakesAPetCellFromItsPoolUnderAParentCleansItAndGivesItBack()
-        {
-            // The pool of the cell prefab, as the game's scripts make it before a panel fills.
+        /// <summary>
+        /// The pool of the cell prefab, as the game's scripts make it before a panel fills, and the
+        /// Lua functions that take a cell (pet_1, pet_2 and so on), clean the last one taken and
+        /// give it back. Returns the name of the pool.
+        /// </summary>
+        string PetCells()
+        {
             string pool = Lua<string>("return UI.PetPanelCell.PetPanelCellCtrl.POOL_NAME");
             string prefabName = Lua<string>("return UI.PetPanelCell.PetPanelCellCtrl.PREFAB_NAME");
             File.WriteAllText(Path.Combine(Root, "Resources", prefabName + ".prefab"), "");
             Util.LoadObjectPoolMgr.CreatePool(pool, true, 1, 10, Resources.Load<GameObject>(prefabName), true);
-            Lua(@"Cells = {} function Cells.Take(parent) cell = UI.PetPanelCell.PetPanelCellCtrl.CreatePetPanelCell('pet_1', parent) return cell end
+            Lua(@"Cells = { taken = 0 }
+                  function Cells.Take(parent) Cells.taken = Cells.taken + 1 cell = UI.PetPanelCell.PetPanelCellCtrl.CreatePetPanelCell('pet_' .. Cells.taken, parent) return cell end
                   function Cells.Clean() UI.PetPanelCell.PetPanelCellCtrl.CleanPackbagCell(cell) end
                   function Cells.Give() UI.PetPanelCell.PetPanelCellCtrl.DestoryPetPanelCell(cell) end");
+            return pool;
+        }
+
+        [Fact]
+        public void LuaTakesAPetCellFromItsPoolUnderAParentCleansItAndGivesItBack()
+        {
+            string pool = PetCells();
             GameObject grid = new GameObject("petgrid", typeof(RectTransform));
 
             GameObject cell = Util.LuaMgr.GetLuaFunction("Cells.Take").Invoke<Transform, GameObject>(grid.transform);
@@ -165,10 +223,42 @@
             Assert.Same(cell, Util.LoadObjectPoolMgr.Pop(pool));
         }
 
+        [Fact]
+        public void APetCellGivenBackIsTakenForTheNextPetAndTwoTakenAtOnceAreKeptApart()
+        {
+            PetCells();
+            LuaFunction take = Util.LuaMgr.GetLuaFunction("Cells.Take");
+            GameObject grid = new GameObject("petgrid", typeof(RectTransform));
+            GameObject nextGrid = new GameObject("nextgrid", typeof(RectTransform));
+
+            GameObject cell = take.Invoke<Transform, GameObject>(grid.transform);
+            Util.LuaMgr.GetLuaFunction("Cells.Give").Call();
+            Assert.Same(cell, take.Invoke<Transform, GameObject>(nextGrid.transform));
+            Assert.Equal("pet_2", cell.name);
+            Assert.Same(nextGrid.transform, cell.transform.parent);
+            Assert.True(cell.activeSelf);
+
+            GameObject next = take.Invoke<Transform, GameObject>(nextGrid.transform);
+            Assert.NotSame(cell, next);
+            Assert.Equal("pet_3", next.name);
+            Assert.Equal("pet_2", cell.name);
+
+            // Cleaning the last one taken leaves the other as it is.
+            cell.transform.Find("#img_icon").gameObject.SetActive(true);
+            next.transform.Find("#img_icon").gameObject.SetActive(true);
+            Util.LuaMgr.GetLuaFunction("Cells.Clean").Call();
+            Assert.False(next.transform.Find("#img_icon").gameObject.activeSelf);
+            Assert.True(cell.transform.Find("#img_icon").gameObject.activeSelf);
+        }
+
         // ---------- a map object that needs a tool (MapNpcObject, TableProxy's bag lookup) ----------
 
-        [Fact]
-        public void ArrivingAtAnObjectThatNeedsAToolNamesItUntilTheBagHoldsItAndThenTheCutStarts()
+        /// <summary>
+        /// The hero in map 1 beside an object (uid 1000341) that needs one of two tools, the axe
+        /// (40777) or 40778, with the client connected; the object, once it is loaded. The Lua
+        /// function Arrive.At reports the hero's arrival at it.
+        /// </summary>
+        GameObject ObjectNeedingATool()
         {
             foreach (string pool in new[] { HudConst.NAMEHUD, HudConst.HPCHANGEHUD, HudConst.STATUSHUD, HudConst.SEERHUD, HudConst.FIREHUD, MapManager.MAP_Transparent_POOL_NAME, MapManager.MAP_Geometry_POOL_NAME })
             {
@@ -195,6 +285,13 @@
             GameObject go = SceneObjectGet.Instance.GetGameObjectByUid(1000341, SceneObjectType.Npc);
             // The game's scripts report the hero's arrival at the object.
             Lua("Arrive = {} function Arrive.At(go) SceneUtil.Objects.MapItemsManager.Instance:InteractOnCollisionEnter2D(go, true) end");
+            return go;
+        }
+
+        [Fact]
+        public void ArrivingAtAnObjectThatNeedsAToolNamesItUntilTheBagHoldsItAndThenTheCutStarts()
+        {
+            GameObject go = ObjectNeedingATool();
             LuaFunction arrive = Util.LuaMgr.GetLuaFunction("Arrive.At");
 
             // Neither of its tools in the bag: the tip names the first one listed.
@@ -218,5 +315,33 @@
                 bag.Remove(grid);
             }
         }
+
+        [Fact]
+        public void AnotherItemInTheBagIsNoToolAndTheFirstToolListedStartsTheCutBesideIt()
+        {
+            GameObject go = ObjectNeedingATool();
+            LuaFunction arrive = Util.LuaMgr.GetLuaFunction("Arrive.At");
+            List<grid_data_t> bag = Util.MainCharacterData.PackageData.listPackbags;
+            grid_data_t unrelated = new grid_data_t { location_type = enum_item_location_type.enum_item_location_type_normal, index = 3, item_id = 40779, item_count = 1 };
+            grid_data_t tool = new grid_data_t { location_type = enum_item_location_type.enum_item_location_type_normal, index = 4, item_id = 40777, item_count = 1 };
+            bag.Add(unrelated);
+            try
+            {
+                arrive.Call(go);
+                Assert.Equal(Util.GetLanguage(2350) + "axe" + Util.GetLanguage(71), LastTip());
+                Assert.Empty(Server.All<cs_start_cut_tree>());
+
+                bag.Add(tool);
+                arrive.Call(go);
+                cs_start_cut_tree start = Received<cs_start_cut_tree>();
+                Assert.NotNull(start);
+                Assert.Equal(1000341u, start.uid);
+            }
+            finally
+            {
+                bag.Remove(tool);
+                bag.Remove(unrelated);
+            }
+        }
     }
 }
